The range indicator places the limit and offset markers, and the captions beside them, only when a new report is shown. If the control is resized afterwards, the markers stay at the old pixel positions, so they no longer match the range bar and may even end up outside the panel. Please make both markers and their captions keep their correct place along the bar whenever the indicator changes size, without needing a fresh report. Positions right after a report is shown must stay as they are today, and an indicator that has shown no report yet should keep its initial layout.

Once InitializeComponent has set their starting places, the positions of the two markers come out of UpdateDisplay and nowhere else in the lines I am looking at. For each marker it takes a ratio, multiplies it by the current rangeBar.Width, adds rangeBar.Left and writes the result to Left. The caption then goes to the right of the marker, or to the left of it when the marker sits too close to the right edge of mainPanel. All of that is pixel arithmetic against the widths that hold at the moment of the call.

The ratio itself is a lasting fact about the report, but it lives in a local variable and is gone when the method returns. When the panel later gets wider or narrower, nothing can work out the positions again, because the one number needed for it has been thrown away. The bar is probably anchored so that it follows the panel; that still has to be checked in the running control, since the fault shows most clearly when the bar really stretches. Even with a fixed bar, the caption's choice of side depends on mainPanel.Width and goes stale.

Take a bar with Left 10 and Width 400 and a ratio of 0.5, and assume that this ratio is not above the threshold read from GetDoubleElement(14). Today the marker goes to 10 + 200 = 210, the middle of the bar. If the bar then grows to 800, the marker is still at 210, which now reads as a quarter of the way along. With the ratio kept and applied again, the same resize puts it at 10 + 400 = 410, the middle once more.

Narrowing is worse. With a panel 820 wide, a bar of 800 starting at 10 and a ratio of 0.9, again assumed to be under the threshold, the marker lands at 730. A caption 100 wide compares 730 with 720 and flips to the left, at 630. Shrink the panel to 420 and the bar to 400, and today both stay where they were, beyond the right edge. Placed anew, the marker goes to 370, which is above 320, so the caption flips again and starts at 270.

I want to keep the two ratios in fields rather than keep the report. Holding on to the StatsReport would tie a resize to an object that somebody else may change in the meantime, so the markers could drift away from the label texts that were written from the earlier values. The ratios are exactly what the placement needs, they are already past the check for NaN and infinity, and they are two plain doubles.

Another way would be to scale the present Left values by the change in width. I reject that because every step rounds to whole pixels and the errors pile up over a long drag, and because a panel squeezed to nothing would lose the positions for good. Working from the ratio each time gives the same answer for the same width, whatever sizes came before.

The placement for the limit and for the offset is the same fourteen lines with different names. Since it now has to run from two occasions, I pull it into one method that takes the marker, its caption and the ratio, and a second small method that calls it for both pairs. The arithmetic inside stays as it stands, including the subtraction of rangeBar.Left above the threshold and the strict comparison with the panel width minus the caption width. So a freshly shown report gives the positions it gives now.

There is one shift in order. Today the limit marker and its caption are placed before the offset ratio is worked out; afterwards both ratios are known first and then both pairs are placed. The offset ratio depends only on values of the report, and neither placement reads the other marker, so the final positions do not depend on this order.

For the trigger I use SizeChanged on mainPanel, because mainPanel.Width is what the caption test reads and the bar sits inside that panel. Windows Forms lays out a control's children during the resize, before it raises that event, so in a normal resize an anchored bar already has its new width when the handler runs. Listening on the bar instead would miss the case where only the panel width changes. Moving a child's Left does not change the size of the panel, so the handler does not set itself off again.

Before the first report there are no ratios, and the default value of zero would push both markers to the start of the bar. A flag guards against this: the handler does nothing until UpdateDisplay has stored its numbers. That also covers size changes while the control is still being built, when the starting layout has to be left alone. Nothing changes for callers in how they use UpdateDisplay; what they notice is that the markers and captions now move with the control.

The other fixed positions are left out on purpose. The bar's own place, the minimum and maximum labels and the two text lines at the top are not derived from these ratios, and how they follow a resize is probably a matter of their anchors. Pulling them in would widen the task without a fault in sight here.

A test should show a report with a limit and an offset inside the range, note the marker positions, resize the indicator and compare the new positions with a second indicator that shows the same report at the final size from the start. The two should agree for both markers and both captions, when growing as well as shrinking. A second check should shrink the control to almost nothing and restore it, expecting the first positions again. A third should resize an indicator that has never shown a report and find both markers where construction put them.

@@ -17,6 +17,11 @@
     private Label maximumLabel;
     private Label minimumLabel;
 
+    // Marker positions of the last shown report, relative to the range bar.
+    private double lastLimitRatio;
+    private double lastOffsetRatio;
+    private bool ratiosKnown;
+
     public RangeIndicator()
     {
         this.InitializeComponent();
@@ -47,20 +52,7 @@
             limitRatio = ArrayDataAccess.GetDoubleElement(2);
         }
 
-        this.limitMarker.Left = this.rangeBar.Left + Convert.ToInt32(limitRatio * this.rangeBar.Width);
-        if (limitRatio > ArrayDataAccess.GetDoubleElement(14))
-        {
-            this.limitMarker.Left -= this.rangeBar.Left;
-        }
-
-        if (this.limitMarker.Left > this.mainPanel.Width - this.limitLabel.Width)
-        {
-            this.limitLabel.Left = this.limitMarker.Left - this.limitLabel.Width;
-        }
-        else
-        {
-            this.limitLabel.Left = this.limitMarker.Right;
-        }
+        this.lastLimitRatio = limitRatio;
 
         double offsetRatio = (report.Offset2 - report.Counts.Value) / ((report.Secondary.Value - report.Counts.Value) * ArrayDataAccess.GetDoubleElement(7));
         if (double.IsNaN(offsetRatio) || double.IsInfinity(offsetRatio))
@@ -68,19 +60,43 @@
             offsetRatio = ArrayDataAccess.GetDoubleElement(2);
         }
 
-        this.offsetMarker.Left = this.rangeBar.Left + Convert.ToInt32(offsetRatio * this.rangeBar.Width);
-        if (offsetRatio > ArrayDataAccess.GetDoubleElement(14))
-        {
-            this.offsetMarker.Left -= this.rangeBar.Left;
-        }
-
-        if (this.offsetMarker.Left > this.mainPanel.Width - this.offsetLabel.Width)
-        {
-            this.offsetLabel.Left = this.offsetMarker.Left - this.offsetLabel.Width;
+        this.lastOffsetRatio = offsetRatio;
+        this.ratiosKnown = true;
+
+        this.ArrangeMarkers();
+    }
+
+    private void MainPanelSizeChanged(object sender, EventArgs e)
+    {
+        // Until a report is shown the markers keep their initial layout.
+        if (this.ratiosKnown)
+        {
+            this.ArrangeMarkers();
+        }
+    }
+
+    private void ArrangeMarkers()
+    {
+        this.PlaceMarker(this.limitMarker, this.limitLabel, this.lastLimitRatio);
+        this.PlaceMarker(this.offsetMarker, this.offsetLabel, this.lastOffsetRatio);
+    }
+
+    // Puts the marker at the given share of the range bar and its caption on the side that has room.
+    private void PlaceMarker(Panel marker, Label caption, double ratio)
+    {
+        marker.Left = this.rangeBar.Left + Convert.ToInt32(ratio * this.rangeBar.Width);
+        if (ratio > ArrayDataAccess.GetDoubleElement(14))
+        {
+            marker.Left -= this.rangeBar.Left;
+        }
+
+        if (marker.Left > this.mainPanel.Width - caption.Width)
+        {
+            caption.Left = marker.Left - caption.Width;
         }
         else
         {
-            this.offsetLabel.Left = this.offsetMarker.Right;
+            caption.Left = marker.Right;
         }
     }
 
@@ -124,6 +140,7 @@
         this.mainPanel.Name = StringTable.GetString(46288);
         this.mainPanel.Size = new Size(ArrayDataAccess.GetIntElement(449), ArrayDataAccess.GetIntElement(284));
         this.mainPanel.TabIndex = ArrayDataAccess.GetIntElement(499);
+        this.mainPanel.SizeChanged += new EventHandler(this.MainPanelSizeChanged);
 
         this.maximumLabel.Anchor = (AnchorStyles)ArrayDataAccess.GetIntElement(52);
         this.maximumLabel.ForeColor = Color.Black;
